When a wolf loses sight of the player or another creature for long enough, it stops dead and goes idle, so breaking line of sight ends a hunt at once. Short blocked moments also add up over a whole chase, so a target in view most of the time can still be dropped.

I want a wolf that loses such a target to go to where it last saw it, check a few spots nearby, and resume the chase if it notices something. Only unbroken loss of sight should count. Spots it cannot reach are skipped. Lost items and buildings are simply dropped, as now, and the alarm still clears on loss. The search should be adjustable per enemy and possible to turn off.

The place where a hunt ends is the lost-sight check in ActionWalk. Each tick on which checkLinecast reports an obstacle lowers _looseAfterChecksCount, and once that falls below zero the wolf reports the despot, clears isAlarmed and currentTarget, stops the agent and returns idle. Nothing records where the target was, so there is nothing to follow up. From the player's side, a hunt ends with the wolf halting wherever it stood.

The same lines have a second weakness. The counter only goes down there; a tick with a clear view leaves it alone. With the limit of 10, suppose the view is blocked for 6 ticks, clear for 20, then blocked for 5. The counter goes from 10 to 4, stays at 4 through the clear stretch, and reaches -1 on the last blocked tick, so the target is dropped although it was in plain view a moment earlier. If a clear tick restores the counter, the same sequence ends at 5 and the chase goes on.

Both problems have one remedy: whenever the target is in view, I note where it is and restore the counter. That gives me lastSeenVec, and the counter then measures one unbroken loss of sight. A limit of 10 still takes 11 blocked ticks in a row.

A target can also reach currentTarget from outside the walk state, probably through a hit taken or a forced target, and then no position has been noted for it. So I keep lastSeenTarget next to lastSeenVec. If the current target is not the one being tracked, its present position is taken as the starting point and the counter starts fresh, even if the view is blocked on that tick. Such a target therefore gets one extra tick before the counting begins. I prefer that to adding bookkeeping at every assignment, and it also rules out walking off to a stale position belonging to an earlier target.

Once the target is lost, the wolf sets off for lastSeenVec instead of stopping. The alarm is still cleared and the despot still reported at the moment of loss, exactly where it happens now, because the spotted count has to stay paired. A searching wolf is therefore not alarmed; if it notices the player again, that should be reported as a fresh spotting by the existing target search.

I considered keeping the alarm raised during the search, since that would let the wolf pick its target up again more easily. It would also change what the day-night cycle counts and probably make noticing the player unconditional, which defeats hiding. A new EAIActions state is the other obvious design, but that enum lives outside this class and other enemies probably depend on it. The search is just walking to a point and idling there, and both states exist already, so a flag and a count of spots are enough.

Not everything the wolf walks towards deserves a search. Pickable items are eaten, and buildings become targets when the path is bad; neither is going to slip away. So the search runs only when the lost target is the player or carries a CAIBase. Everything else takes the present route: stop, clear the animation, go idle.

In the idle state the search sits after the 30-unit target scan and before roaming. A target found there wins and ends the search. Otherwise the wolf waits out a short pause, picks a random spot around the last seen place, moves it onto the navmesh if a point is close enough, and goes. When no spots remain, the flag drops and ordinary idling and roaming resume. The roam timer keeps counting meanwhile, so a roaming wolf may head home soon after giving up, which seems right to me.

While walking between spots, the wolf should not be blind. ActionWalk makes the same 30-unit call as the idle state, but only when a search is running and there is no current target, so normal chases and roaming pay nothing for it. The noticing rules themselves stay as they are, which means a loud player can be found again almost immediately.

An unreachable spot needs care. On a partial or invalid path the walk state looks for a building within 5 units to go after instead. That is sensible for a wolf chasing someone behind a wall, but a random spot inside a house would have it attacking walls for no reason. During a search with no target I stop and return to idle before that lookup, and the next spot is tried after the pause.

Starting a search adds two more occasions for setting off, and ActionIdle already spells out the same steps four times: start the agent, set the two animator values, choose the day or night speed, store currentTargetVec and stop short of the point. I put these into MoveToPoint, with ChaseCurrentTarget on top for real targets, which also clears the search flag. The stop distances remain 1.5, 2.5, 1.5 and 2.5 in their respective places. The helper touches the agent only while it is active and enabled, because a search can begin from the walk state with the agent off; the stop on loss has the same guard today.

As a worked example, take moveSpeed 2 at night, a wolf at (0,0,0) and a player last seen at (10,0,0) before slipping behind a wall. Today the eleventh blocked tick leaves the wolf at the origin in idle. With the search it gets speed 3 and a destination of (8.5,0,0), then visits three more spots within 6 units of (10,0,0) on x and z, give or take the shift onto the navmesh. With searchPointsCount at 0 it behaves on loss as it does now.

The three settings are public fields with defaults, so enemies built in code or stored in scenes get the search without being touched. The scene setup gives its enemies an attackDistance of 2.2, and I expect the new values to stay at their defaults there, which still needs checking in play. A wolf disabled in the middle of a search must not resume it when reused elsewhere, so OnDisable clears the flag and the tracked target.

Tests should pin down the counter first: the blocked, clear, blocked sequence keeps the target, while 11 consecutive blocked ticks on a tracked target drop it and report exactly one despot. After that, losing the player returns walk with the last seen place as the destination, while losing an item returns idle. Finally, an unreachable spot leads to the next one with no building targeted, and a target noticed mid-search ends the search.

@@ -3,7 +3,8 @@
  * current state and returns the next one, for idle, walk, attack, eat, stagger and death.
  * ActionIdle and ActionWalk call FindNewTarget, which scans an overlap sphere and weighs the
  * player's noise level, line of sight and two triangular view cones. The chosen target goes into
- * currentTarget, or only the point currentTargetVec while roaming, and the other states read those
+ * currentTarget, or only the point currentTargetVec while roaming or searching for a target lost
+ * from view, and the other states read those
  * fields. TakeDamage, also reached through SendMessage from SendDamage, lowers health and can
  * trigger stagger, death, loot and alarm. Changes to isAlarmed are reported to the day-night cycle
  * as EnemySpotted/EnemyDespotted pairs, so every path that clears the flag also reports it.
@@ -30,10 +31,24 @@
 	public int looseAfterChecksCount = 10;
 	/// <summary>
 	/// Running counter that ActionWalk decrements each tick the view is blocked. The target is
-	/// dropped once it goes below zero, so a limit of 10 takes 11 blocked ticks. Finding a target
-	/// resets it.
+	/// dropped once it goes below zero, so a limit of 10 takes 11 blocked ticks in a row. Finding a
+	/// target or seeing it again resets it.
 	/// </summary>
 	int _looseAfterChecksCount = 10;
+
+	/// <summary>
+	/// Spots visited after the player or another AI is lost from view, the last seen place being
+	/// the first; zero or below drops the target without a search.
+	/// </summary>
+	public int searchPointsCount = 4;
+	/// <summary>
+	/// Later spots are picked within this many units of the last seen place on x and z.
+	/// </summary>
+	public float searchRadius = 6.0f;
+	/// <summary>
+	/// Wait at each spot before the next one, counted down by aiTickRate in ActionIdle.
+	/// </summary>
+	public float searchPause = 1.0f;
 
 	/// <summary>
 	/// Compared with the damage of a single hit in TakeDamage, not with total damage taken.
@@ -83,6 +98,24 @@
 	/// </summary>
 	private Vector3 currentTargetVec = new Vector3(0, 0, 0);
 	private GameObject currentTarget;
+
+	/// <summary>
+	/// Target that lastSeenVec belongs to; a different currentTarget starts the tracking afresh.
+	/// </summary>
+	private GameObject lastSeenTarget;
+	/// <summary>
+	/// Where lastSeenTarget was when the view to it was last clear; center of the search.
+	/// </summary>
+	private Vector3 lastSeenVec = new Vector3(0, 0, 0);
+	/// <summary>
+	/// True from losing a target until the last spot is checked or another target is chased.
+	/// </summary>
+	private bool isSearching = false;
+	/// <summary>
+	/// Spots still to be picked after the one the wolf is heading for or waiting at.
+	/// </summary>
+	private int searchPointsLeft = 0;
+	private float searchPauseTimer = 0;
 	
 	
 	/// <summary>
@@ -202,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// Tries three things in order: keep chasing an alarmed target, search a 30-unit radius, then
-	/// roam once the roam timer runs out. Any success returns walk; otherwise it stays idle.
+	/// Tries four things in order: keep chasing an alarmed target, scan a 30-unit radius, go on
+	/// with a search for a lost target, then roam once the roam timer runs out. Setting off returns
+	/// walk; otherwise it stays idle.
 	/// </summary>
 	protected override EAIActions ActionIdle()
 	{
@@ -215,27 +249,7 @@
 		
 		if (isAlarmed&& currentTarget && agent.isOnNavMesh)
 		{
-			agent.isStopped = false;
-			animController.SetBool("IsMoving", true);
-			animController.SetFloat("MoveSpeed", 0.5f);
-			currentTargetVec = currentTarget.transform.position;
-			// Night speeds the agent up by half: moveSpeed 2 becomes 3.
-			if (CGameManager.manager.dayNightCycle && CGameManager.manager.dayNightCycle.IsNight())
-			{
-				agent.speed = moveSpeed * 1.5f;
-			}
-			else
-			{
-				agent.speed = moveSpeed;
-			}
-
-			// The unit direction to the target is used to stop short of it. With the wolf at
-			// (0,0,0) and target at (10,0,0), the destination below is (8.5,0,0).
-			targetVector = currentTarget.transform.position - transform.position;
-			targetVector.Normalize();
-			
-			agent.SetDestination(currentTarget.transform.position - targetVector * 1.5f);
-			return EAIActions.walk;
+			return ChaseCurrentTarget(1.5f);
 		}
 		
 		{
@@ -246,51 +260,20 @@
 			// FindNewTarget falls back to currentTarget.
 			if (FindNewTarget(30.0f, false))
 			{
-				agent.isStopped = false;
-				animController.SetBool("IsMoving", true);
-				animController.SetFloat("MoveSpeed", 0.5f);
-				currentTargetVec = currentTarget.transform.position;
-				if (CGameManager.manager.dayNightCycle.IsNight())
-				{
-					agent.speed = moveSpeed * 1.5f;
-				}
-				else
-				{
-					agent.speed = moveSpeed;
-				}
-
-				targetVector = currentTarget.transform.position - transform.position;
-				targetVector.Normalize();
-			
-				agent.SetDestination(currentTarget.transform.position - targetVector * 2.5f);
-				return EAIActions.walk;
+				return ChaseCurrentTarget(2.5f);
 			}
 			else
 			{
+				// Roaming waits until the search for a lost target is over.
+				if (isSearching) return ContinueSearch();
+
 				if (canRoam && _roamtimer < 0)
 				{
 					// The anyTarget pass lets a roaming wolf also pick a pickable item or creature
 					// at random.
 					if (FindNewTarget(20.0f, false, true))
 					{
-						agent.isStopped = false;
-						animController.SetBool("IsMoving", true);
-						animController.SetFloat("MoveSpeed", 0.5f);
-						currentTargetVec = currentTarget.transform.position;
-						if (CGameManager.manager.dayNightCycle.IsNight())
-						{
-							agent.speed = moveSpeed * 1.5f;
-						}
-						else
-						{
-							agent.speed = moveSpeed;
-						}
-
-						targetVector = currentTarget.transform.position - transform.position;
-						targetVector.Normalize();
-			
-						agent.SetDestination(currentTarget.transform.position - targetVector * 1.5f);
-						return EAIActions.walk;
+						return ChaseCurrentTarget(1.5f);
 					}
 					
 					// Reset only once roaming is actually chosen, so the next attempt waits a full
@@ -302,29 +285,10 @@
 						FMODEventInstance_Zombie_Roam.start();
 					}
 					
-					agent.isStopped = false;
-					animController.SetBool("IsMoving", true);
-					animController.SetFloat("MoveSpeed", 0.5f);
 					// Roam point is random around the spawn point, not around the current
 					// position, so roaming stays near where the wolf was enabled.
-					currentTargetVec = onEnablePosition + new Vector3(Random.Range(-8.0f,8.0f), 1.0f, Random.Range(-8.0f,8.0f));
-					
-					if (CGameManager.manager.dayNightCycle.IsNight())
-					{
-						agent.speed = moveSpeed * 1.5f;
-					}
-					else
-					{
-						agent.speed = moveSpeed;
-					}
-
-					targetVector = currentTargetVec - transform.position;
-					targetVector.Normalize();
-					
-					// Stops 2.5 units short of the roam point, along the current approach
-					// direction.
-					agent.SetDestination(currentTargetVec - targetVector * 2.5f);
-					return EAIActions.walk;
+					Vector3 roamPoint = onEnablePosition + new Vector3(Random.Range(-8.0f,8.0f), 1.0f, Random.Range(-8.0f,8.0f));
+					return MoveToPoint(roamPoint, 2.5f);
 				}
 			}
 			
@@ -336,7 +300,8 @@
 
 	/// <summary>
 	/// Each tick, in order: advance the rebuild timer, leave for death or stagger, switch to eat or
-	/// attack when in reach, drop a long-unseen target, recover from a bad path, keep the agent
+	/// attack when in reach, look for a target while searching, drop a long-unseen target and start
+	/// a search for it, recover from a bad path, keep the agent
 	/// moving, rebuild the path, handle a player behind buildings, then stop on arrival.
 	/// </summary>
 	protected override EAIActions ActionWalk()
@@ -385,11 +350,18 @@
 		}
 
 
+		// A searching wolf keeps its eyes open on the way, with the same scan as in idle.
+		if (isSearching && currentTarget == null && FindNewTarget(30.0f, false))
+		{
+			return ChaseCurrentTarget(2.5f);
+		}
+
 		if (!neverLooseTarget && looseAfterChecksCount > 0)
 		{
 			// checkLinecast is true only when the target is 5 or more units away and something in
 			// collideMask lies between.
-			if (currentTarget != null && checkLinecast(transform.position, currentTarget.transform.position))
+			if (currentTarget != null && currentTarget == lastSeenTarget
+			    && checkLinecast(transform.position, currentTarget.transform.position))
 			{
 				_looseAfterChecksCount--;
 				if (_looseAfterChecksCount < 0)
@@ -402,7 +374,14 @@
 					}
 					isAlarmed = false;
 					_looseAfterChecksCount = looseAfterChecksCount;
+
+					// Items and buildings don't run away, so only the player and AIs are searched for.
+					bool needSearch = searchPointsCount > 0
+					                  && (currentTarget == player || currentTarget.GetComponent<CAIBase>());
 					currentTarget = null;
+					lastSeenTarget = null;
+
+					if (needSearch) return StartSearch();
 
 					if (agent.isActiveAndEnabled) agent.isStopped = true;
 					animController.SetBool("IsMoving", false);
@@ -410,6 +389,13 @@
 					return EAIActions.idle;
 				}
 			}
+			// In view, or a new target, which counts as seen at the place it has now.
+			else if (currentTarget != null)
+			{
+				lastSeenTarget = currentTarget;
+				lastSeenVec = currentTarget.transform.position;
+				_looseAfterChecksCount = looseAfterChecksCount;
+			}
 		}
 
 		// On a partial or invalid path the wolf switches to the nearest buildable within 5 units,
@@ -418,6 +404,16 @@
 		    !agent.enabled)
 		{
 			agent.enabled = true;
+			// An unreachable search spot is passed over, so the wolf doesn't attack buildings for
+			// the sake of a random point.
+			if (isSearching && currentTarget == null)
+			{
+				if (agent.isActiveAndEnabled) agent.isStopped = true;
+				animController.SetBool("IsMoving", false);
+				animController.SetFloat("MoveSpeed", 0);
+				return EAIActions.idle;
+			}
+
 			if (FindNewTarget(5.0f, true))
 			{
 				if (agent.isActiveAndEnabled) agent.isStopped = false;
@@ -711,6 +707,84 @@
 
 	}
 	
+	/// <summary>
+	/// Sets off after currentTarget, which ends any search still running.
+	/// </summary>
+	private EAIActions ChaseCurrentTarget(float stopShort)
+	{
+		isSearching = false;
+		return MoveToPoint(currentTarget.transform.position, stopShort);
+	}
+
+	/// <summary>
+	/// Stores the point in currentTargetVec and starts walking to stopShort units before it. With
+	/// the wolf at (0,0,0), point (10,0,0) and stopShort 1.5, the destination is (8.5,0,0).
+	/// </summary>
+	private EAIActions MoveToPoint(Vector3 point, float stopShort)
+	{
+		currentTargetVec = point;
+		animController.SetBool("IsMoving", true);
+		animController.SetFloat("MoveSpeed", 0.5f);
+
+		// Night speeds the agent up by half: moveSpeed 2 becomes 3.
+		if (CGameManager.manager.dayNightCycle && CGameManager.manager.dayNightCycle.IsNight())
+		{
+			agent.speed = moveSpeed * 1.5f;
+		}
+		else
+		{
+			agent.speed = moveSpeed;
+		}
+
+		if (agent.isActiveAndEnabled)
+		{
+			agent.isStopped = false;
+			targetVector = point - transform.position;
+			targetVector.Normalize();
+			agent.SetDestination(point - targetVector * stopShort);
+		}
+
+		return EAIActions.walk;
+	}
+
+	/// <summary>
+	/// Heads for the place where the lost target was last seen, the first spot of the search.
+	/// </summary>
+	private EAIActions StartSearch()
+	{
+		isSearching = true;
+		searchPointsLeft = searchPointsCount - 1;
+		searchPauseTimer = searchPause;
+		return MoveToPoint(lastSeenVec, 1.5f);
+	}
+
+	/// <summary>
+	/// Waits out the pause at the current spot, then leaves for a random one near the last seen
+	/// place. The search ends when no spots are left.
+	/// </summary>
+	private EAIActions ContinueSearch()
+	{
+		searchPauseTimer -= aiTickRate;
+		if (searchPauseTimer > 0) return EAIActions.idle;
+
+		if (searchPointsLeft <= 0)
+		{
+			isSearching = false;
+			return EAIActions.idle;
+		}
+
+		searchPointsLeft--;
+		searchPauseTimer = searchPause;
+
+		Vector3 point = lastSeenVec + new Vector3(Random.Range(-searchRadius, searchRadius), 0, Random.Range(-searchRadius, searchRadius));
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition(point, out hit, searchRadius, -1))
+		{
+			point = hit.position;
+		}
+		return MoveToPoint(point, 1.5f);
+	}
+
 	/// <summary>
 	/// True only for a live target within attackDistance with nothing between; a dead AI target is
 	/// cleared here.
@@ -1334,6 +1408,9 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// A reused wolf must not go on searching a place from its earlier life.
+		isSearching = false;
+		lastSeenTarget = null;
 		agent.enabled = false;
 
 		if (isAlarmed && parameters.health > 0 && CGameManager.manager.dayNightCycle) CGameManager.manager.dayNightCycle.EnemyDespotted();
